An opponent's threat score, label, colour and boost can only be read from its current stats. Applying abilities folds them in for good, so code that wants to show how dangerous an opponent would be once a challenge's abilities are applied has to commit to the change first. It also cannot label a score it worked out itself without copying the band tables.

I want two things. First, a way to ask for the threat an enemy would have with given abilities, leaving its stats untouched. Second, a way to get the label, colour and boost for any threat score, using exactly the bands used today.

Today `threat` is computed straight from the enemy's fields: toughness (halved for a ritual), minus `combat_mod`, plus `combat_dmg`, minus `awareness`, plus `horror_dmg` minus `horror_mod`, capped at 100. The three band readers all start from that score with `int rs = threat;`. These are `threat_string`, `Boost` and `threat_color`, and each holds its own copy of the cut points. Nothing outside them can turn an arbitrary number into a band.

`Apply` changes the fields in place. Toughness and damage go up, and the horror, combat and awareness mods go down. As far as I know of the program, `Challenge` builds an enemy from a barrier and calls `Apply` on it with its abilities. So the only way to learn the post-ability threat is to mutate an enemy.

Any screen that wants to say "this opponent is low threat, but considerable once its abilities kick in" has to do one of two things. It can build a second enemy by hand, or it can duplicate the arithmetic of `Apply` and `threat`. Both would drift the moment either formula changes.

For the preview I take a shallow copy with `MemberwiseClone`, run the existing `Apply(IEnumerable<Ability>)` on the copy, and read its `threat`. The other option the code suggests is a second copy of the fold: local variables adjusted the way `Apply` does, fed into the `threat` formula. I prefer the clone. It keeps exactly one place that knows how abilities map onto stats and one place that knows the threat formula.

A shallow copy is enough. `Apply` only touches the five int fields, and the copy shares `challenge` and `creature` by reference. That means `ritual` still halves toughness for the copy exactly as it does for the original. Nothing on the original changes. I add a single-ability form that wraps its argument in an array, mirroring the two `Apply` overloads.

For the band helpers I turn the bodies of `threat_string` and `threat_color` into public static methods that take the score as a parameter. The properties become one-liners that pass `threat`. `Boost` gets the same treatment: `Boost()` stays, because `Tale` calls it with no arguments, and it now forwards to a static `Boost(int)`.

The cut points, the strings (including the existing spelling "inconcievable") and the colours stay exactly as they are. I only move them into a method body, so every current reader gets the same answers. There is no name clash. `Equipment` calls `Library.Trouble.Boost`, which belongs to a different class, and the overload with an int parameter cannot be confused with the parameterless one.

Here is a worked example with the default stats. `threat` is 2 + 1 + 1 + 3 + 0 = 7, which is "insignificant" and white. Take an ability with horror 5. Today the only way to see its effect is to apply it, leaving `horror_mod` at -5 for good. After that the score is 12, labelled "low".

With the preview, the same ability gives 12 while the enemy still reports 7, and `ThreatString(12)` returns "low". A second ability with combat 2 and damage 1 previews like this: `combat_mod` -3 and `combat_dmg` 2 make o = 2 + 3 + 2 = 7, plus 3 for awareness, giving 10. That is still "insignificant", and again the enemy's own fields are untouched.

There are a few edge cases. An empty ability list previews the current threat unchanged. A null list throws in the preview just as it does in `Apply` today, and I do not add a special case there. The cap at 100 and the absence of a floor come along automatically, since the copy goes through the same `threat` getter. The static helpers accept any int, including negative scores, which fall to "insignificant", white and 0, just as a low `threat` does now.

The header comment says `Apply` changes every later score. That stays true, so I extend it to mention the preview and the static band helpers instead of rewriting it. The doc comments on the bands and the boost still describe the moved code correctly.

A test should pin several things. After the preview, every one of the six stats on the original enemy is unchanged. The preview equals `threat` read after a real `Apply` with the same abilities, both for an ordinary enemy and for one with a barrier, so the ritual halving is covered. `threat_string`, `threat_color` and the static forms agree at each edge: 10, 11, 14, 15, 18, 19, 22, 23, 28, 29, 40 and 41. The static `Boost` returns 0 at 14 and below.

@@ -4,7 +4,8 @@
  * template, always in the order that Init reads them. The creature and the challenge, when set,
  * decide its kinds and the abilities it has. Those abilities shield it from some equipment and
  * actors and guide the choice of the most helpful item or spell against it. Apply folds abilities
- * into the stats, which changes every score read after it.
+ * into the stats, which changes every score read after it; ThreatWith shows that score first on
+ * a copy, and the static band helpers label, colour or boost any score.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,21 @@
     /// Bands are exclusive at their lower edge: 15 to 18 is "significant", 11 to 14 is "low", and
     /// 10 or less is "insignificant".
     /// </summary>
-    public string threat_string
-    {
-      get
-      {
-        int rs = threat;
-        string o = "insignificant";
-        if (rs > 40) o = "inconcievable";
-        else if (rs > 28) o = "extreme";
-        else if (rs > 22) o = "exceptional";
-        else if (rs > 18) o = "considerable";
-        else if (rs > 14) o = "significant";
-        else if (rs > 10) o = "low";
-        return o;
-      }
+    public string threat_string => ThreatString(threat);
+
+    /// <summary>
+    /// The label for any threat score, such as one from ThreatWith.
+    /// </summary>
+    public static string ThreatString(int rs)
+    {
+      string o = "insignificant";
+      if (rs > 40) o = "inconcievable";
+      else if (rs > 28) o = "extreme";
+      else if (rs > 22) o = "exceptional";
+      else if (rs > 18) o = "considerable";
+      else if (rs > 14) o = "significant";
+      else if (rs > 10) o = "low";
+      return o;
     }
 
     public int combat => combat_dmg - combat_mod;
@@ -101,9 +103,13 @@
     /// <summary>
     /// Uses the same bands as threat_string; anything above 40 falls into the top branch.
     /// </summary>
-    public int Boost()
-    {
-      int rs = threat;
+    public int Boost() => Boost(threat);
+
+    /// <summary>
+    /// Rolls the boost for any threat score, such as one from ThreatWith.
+    /// </summary>
+    public static int Boost(int rs)
+    {
       if (rs > 28) return Rand.Rnd(2, 3);
       if (rs > 22) return Rand.Rnd(1, 2);
       if (rs > 18) return Rand.Rnd(1, 1);
@@ -115,19 +121,20 @@
     /// Anything at 14 or below stays white, and both the 15 to 18 band and the 19 to 22 band show
     /// cyan.
     /// </summary>
-    public System.Drawing.Color threat_color
-    {
-      get
-      {
-        int rs = threat;
-        System.Drawing.Color tc = System.Drawing.Color.White;
-        if (rs > 40) tc = System.Drawing.Color.OrangeRed;
-        else if (rs > 28) tc = System.Drawing.Color.Red;
-        else if (rs > 22) tc = System.Drawing.Color.Orange;
-        else if (rs > 18) tc = System.Drawing.Color.Cyan;
-        else if (rs > 14) tc = System.Drawing.Color.Cyan;
-        return tc;
-      }
+    public System.Drawing.Color threat_color => ThreatColor(threat);
+
+    /// <summary>
+    /// The colour for any threat score, such as one from ThreatWith.
+    /// </summary>
+    public static System.Drawing.Color ThreatColor(int rs)
+    {
+      System.Drawing.Color tc = System.Drawing.Color.White;
+      if (rs > 40) tc = System.Drawing.Color.OrangeRed;
+      else if (rs > 28) tc = System.Drawing.Color.Red;
+      else if (rs > 22) tc = System.Drawing.Color.Orange;
+      else if (rs > 18) tc = System.Drawing.Color.Cyan;
+      else if (rs > 14) tc = System.Drawing.Color.Cyan;
+      return tc;
     }
 
     //************* ABILITIES (SHOP) *************
@@ -309,5 +316,21 @@
         Apply(a);
       }
     }
+
+    /// <summary>
+    /// The threat the enemy would have after Apply with these abilities. The abilities are folded
+    /// into a copy, so this enemy's own stats stay as they are.
+    /// </summary>
+    public int ThreatWith(IEnumerable<Ability> ar)
+    {
+      Enemy preview = (Enemy)MemberwiseClone();
+      preview.Apply(ar);
+      return preview.threat;
+    }
+
+    public int ThreatWith(Ability ar)
+    {
+      return ThreatWith(new[] { ar });
+    }
   }
 }
